MileageCollection can only be edited one record at a time. Putting a batch of mileage records into the middle, taking out or dropping a stretch, correcting a record in place, or changing a record's position all mean hand-written index arithmetic in the caller, where it is easy to reverse the order or lose a record. The collection should offer these operations itself, typed to mileage records and with order preserved. A call with bad positions should fail and leave the records as they were. Everything callers use today must keep working unchanged.

The mutators here are narrow. One add appends a single Mileage, the other inserts a single Mileage at an index, get returns one record and remove drops one. Each is a one-line pass to theList. That is fine for building a collection from start to end, but mileage records are held in order, and work on an ordered list tends to come in runs: bring in a batch, cut a stretch, swap a corrected record for a wrong one, shift one up or down.

With only single steps, the caller has to do the arithmetic, and the shifting makes it treacherous. Take a collection holding A, B and a batch holding C, D that belongs at the front. Calling add(0, C) and then add(0, D) gives D, C, A, B, because each insert pushes the earlier one up. The caller must remember to advance the index. Dropping a stretch has the opposite trap: after remove(1) the next record already sits at 1, so a loop that counts upward skips every other record.

I want the collection to own that arithmetic. The additions are addAll in an appending and an inserting form, set, getRange, removeRange and move. Those that take or return records do so as Mileage or MileageCollection, never a bare list, so nothing of another type can be passed in directly and later break the cast in get. For the example above, addAll(0, batch) gives C, D, A, B in a single call.

The other route would be to leave the class alone and let callers work on the underlying java.util.ArrayList, which already has most of these operations. I don't like it, because that list accepts any object, so a mistake only surfaces later at the cast in get, far from its cause. It also has no move. Thin typed methods that delegate to the list keep the style of the existing ones and cost little.

For stretches I need one convention, and I take the one the list library uses: the first index is included and the second is not. On A, B, C, D, getRange(1, 3) returns B, C, and removeRange(1, 3) leaves A, D. Equal bounds mean an empty stretch, which is harmless. I state this on the class, since two methods share it. Both go through subList, which checks its bounds before anything is touched, so a bad stretch throws with the records intact. Clearing the sublist also removes the stretch as one operation instead of shifting the tail once per record.

getRange must not hand out the sublist itself. A sublist is a view: clearing it clears the source, and a structural change to the source makes it unusable. Copying it into a new ArrayList gives the caller an independent collection. The copy is shallow, so the Mileage objects themselves are shared, and changing a field on one is seen through both collections. That matches how records are passed around by reference in add and get, and the comment says so.

addAll has one awkward case, which is adding a collection to itself. The list library leaves the result undefined when the source changes during the call, so I take a snapshot of the incoming records first. A, B added to itself then reliably gives A, B, A, B. The snapshot costs one extra small array, which is acceptable here. The appending form simply calls the inserting form at size(), so there is one place to get right. The incoming collection is left as it is.

move is the operation that can do real damage if written carelessly. It takes the record out and puts it back, and toIndex means the position the record has afterwards. On A, B, C, D, move(0, 2) gives B, C, A, D, and move(0, 3) puts A last. With move(0, 4), though, the removal would succeed and the insertion would fail on a list of three, so A would be gone. Both positions are therefore checked against the current size before anything changes, through a small private helper that throws the same IndexOutOfBoundsException type the list itself uses.

Existing signatures and bodies stay as they are, so present callers compile and behave as before. Two things deserve a look. A subclass elsewhere might already define one of these names, though that is probably not the case. More importantly, the class is java.io.Serializable, and where no explicit serial version is declared, Java serialization derives one partly from the non-private methods. If instances are stored or exchanged that way between builds, new public methods could make old streams unreadable. Whether anyone does so still has to be checked before release.

Tests should pin down order and failure. For order: a batch inserted at the front, in the middle and at size(), self-addition, set leaving the size alone, and move in both directions as well as onto its own position. For stretches: a middle range, an empty one and the whole collection, plus a check that removing records from the result of getRange leaves the source untouched. For failure: move with a target equal to size(), and a range past the end, each asserting both the exception and that the records are exactly what they were.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 namespace com.priravik.rate.express.Entities {
+    /// <summary>
+    /// MileageCollection holds mileage records in order. Methods that work on a stretch of records
+    /// take a fromIndex, which is included, and a toIndex, which is not.
+    /// </summary>
     public class MileageCollection : java.io.Serializable {
         //##################################################
         //                  Constructors
@@ -65,12 +69,27 @@
         }
 
         /// <summary>
+        /// Method addAll is to append all records of the given collection in their order.
+        /// </summary>
+        public virtual void addAll(MileageCollection value) {
+            addAll(size(), value);
+        }
+
+        /// <summary>
         /// Method add.
         /// </summary>
         public virtual void add(int index, Mileage value) {
             // The record is inserted at the index and later entries shift up. The index must lie
             // between 0 and size().
             theList.add(index, value);
+        }
+
+        /// <summary>
+        /// Method addAll is to insert all records of the given collection at the index in their order.
+        /// </summary>
+        public virtual void addAll(int index, MileageCollection value) {
+            // The records are copied first, so that a collection can be added to itself.
+            theList.addAll(index, new java.util.ArrayList(value.theList));
         }
 
         /// <summary>
@@ -81,10 +100,44 @@
         }
 
         /// <summary>
+        /// Method set is to replace the record at the index.
+        /// </summary>
+        public virtual void set(int index, Mileage value) {
+            theList.set(index, value);
+        }
+
+        /// <summary>
+        /// Method getRange is to return a stretch of records as a new collection.
+        /// </summary>
+        public virtual MileageCollection getRange(int fromIndex, int toIndex) {
+            // The list is copied, the records themselves are shared with this collection.
+            return new MileageCollection(new java.util.ArrayList(theList.subList(fromIndex, toIndex)));
+        }
+
+        /// <summary>
         /// Method remove.
         /// </summary>
         public virtual void remove(int index) {
             theList.remove(index);
+        }
+
+        /// <summary>
+        /// Method removeRange is to remove a stretch of records.
+        /// </summary>
+        public virtual void removeRange(int fromIndex, int toIndex) {
+            theList.subList(fromIndex, toIndex).clear();
+        }
+
+        /// <summary>
+        /// Method move is to move one record, which is found at toIndex afterwards.
+        /// </summary>
+        public virtual void move(int fromIndex, int toIndex) {
+            // Both positions are checked before the removal, otherwise a bad toIndex would lose
+            // the record.
+            checkPosition(fromIndex);
+            checkPosition(toIndex);
+            object moved = theList.remove(fromIndex);
+            theList.add(toIndex, moved);
         }
 
         /// <summary>
@@ -93,5 +146,14 @@
         public virtual Mileage[] toArray() {
             return (Mileage[]) theList.toArray(new Mileage[0]);
         }
+
+        /// <summary>
+        /// Method checkPosition is to reject an index at which there is no record.
+        /// </summary>
+        private void checkPosition(int index) {
+            if (index < 0 || index >= theList.size()) {
+                throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + theList.size());
+            }
+        }
     }
 }
